Painting a stroke puts down one brush stamp for each newly recorded point and one at the pen, however far apart they are. When the pen moves fast or the path bends sharply, nothing here covers the stretch between two stamps, and the brush angle jumps from one to the next. A stroke should look continuous at any pen speed, with limits on gap and turn that can be tuned per object. Separate strokes must not be joined: releasing the button, an idle pen, disabling the component or setting another source texture each ends the stroke. Existing stamps stay where they are.

Painting currently works by setting penRoateAngle on the painter and then calling Drawing with a screen position. That happens once for each recorded point that drawedPoints does not yet hold, and once at the pen. The angle is set immediately before each call, so every stamp has a single fixed angle and nothing relates it to the stamp before it.

The cause of the uneven result is therefore the sampling. How many stamps a stroke gets depends on how many points are recorded and how many frames the drag lasts, not on how long the stroke is. A slow pen overlaps its own stamps heavily, while a fast one puts down a few that are widely spaced. An elongated brush makes this worse, because on a bend the angle changes all at once between two stamps instead of turning with the path.

The class does have a field that looks meant for this, prePenPos. Update stores the pen position in it every frame, but nothing in the painting calls uses it. It would not be sufficient even if it were used: it holds no angle, it is updated whether or not anything was painted, and it ignores the recorded points stamped between two pen positions. What I need is the position and angle of the last stamp actually made, together with whether a stroke is in progress at all. Those replace prePenPos.

The new StampTo takes a world position and a brush angle, converts the position to screen space and fills the way from the last stamp before stamping the target. Both the recorded points and the pen go through it, so they form one chain in the order they are painted today. The target is always stamped, at the same position and angle as now; the fill only adds stamps ahead of it.

I measure the gap in screen pixels because Drawing receives a screen position. A limit in world units would mean something different for every camera size, and in a scene built at a large scale it could ask for thousands of stamps in a frame. With the default of 8 pixels, even a jump of 1000 pixels costs 125 stamps, which is acceptable for something rare. Both limits are public fields so that a thin brush can have a tighter spacing than a broad one, and values below 1 count as 1 so that a zero in the inspector cannot cause a division by zero.

Distance alone is not enough. Points on a tight bend can lie very close together and still turn the brush a long way, so the number of steps is the larger of what the gap needs and what the turn needs. For the fill I use Slerp rather than Lerp, because Slerp spreads the turn evenly over the steps, and that is what makes a limit in degrees hold. The pen's own blend between the two active points stays a Lerp, so its stamp keeps the angle it has today.

Take two consecutive stamps 36 pixels apart with brush angles of 90 and 40 degrees. Today that is two Drawing calls, one at each end, with a jump of 50 degrees between them. With a spacing of 8 the gap asks for 5 steps, and with a turn limit of 15 the angle asks for 4, so 5 wins. Four stamps go in between, 7.2 pixels apart, at 80, 70, 60 and 50 degrees, and the target follows at 40 as before.

Now put the same two angles only 6 pixels apart. The gap needs a single step, but the turn still needs 4, so three stamps go in between at 77.5, 65 and 52.5 degrees. If the pen is held still with an unchanged angle, both counts come to zero, the fill loop does not run, and there is one stamp per call, exactly as today.

The harder part is deciding when not to connect. If the last stamp were remembered forever, the next drag would paint a straight line from wherever the previous one stopped. So EndDraw, which Update calls on release, now also forgets the last stamp. The first stamp after that stands alone. Update does the same when the button is held but the pen is neither dragged nor auto-moving, since the pen may be sliding back in that state and must not drag paint along behind it.

Two further cases are easy to miss. The completion check calls EndWrite, which probably disables this component while the button is still down, so the release is never seen here. OnDisable covers that, and covers the object being hidden as well. And setting another source texture in the middle of a stroke would let the next fill run back over the stretch just painted and repaint it from the new texture. SetSourceTexture therefore ends the stroke too, and the next stamp begins a fresh one.

Remembering the angle also makes an existing weak spot matter more. The blend fraction is deltaDis / arriveDis, and if the two active points share a position with the pen on top of them, that is 0 / 0. The NaN currently affects a single stamp; once the angle is carried forward, it would also spoil the fill that follows. I use a fraction of 1 whenever arriveDis is zero. That matches what Lerp already produces when the pen is away from two coincident points, because the infinite fraction is clamped to 1.

A recorded point can be stamped after the pen has already gone past it, in which case the fill runs back to that point and then forward again. That puts extra paint on a stretch that is already covered, much as a pen held still stamps the same spot on every frame. I prefer this to keeping separate chains for points and pen, which would need rules for when one takes over from the other. The fill is also straight, so a bend between two stamps is cut slightly; since recorded points are probably close together, the difference should be small.

Whether the painter already draws something between successive Drawing calls still has to be checked. If it does, the shorter steps remain harmless, and the gradual turn is still new, because the painter is only ever handed one angle per call. If it does not, this fill is what closes the gaps. In either case the decision belongs here, where the angles are known.

Tests should paint two stamps further apart than the spacing within one stroke and check that the middle is covered, then repeat it with EndDraw in between and check that the middle stays empty. A third should set a different source texture between two Draw calls and confirm that the first stamp keeps its colour. A fourth should place both active points and the pen at one spot and check that the angle given to the painter is a valid rotation. Callers that invoke Draw directly need no change, though they will now see the stretch between two calls filled unless the stroke was ended.

@@ -4,7 +4,9 @@
  * and Start then wires the painter, the pen's children and the pen's drag events. While the left
  * button is held and the pen is dragged or auto-moving, Draw stamps each recorded point not yet in
  * drawedPoints, then stamps at the pen with a rotation blended between the two active points.
- * Releasing the button flushes the painter through EndDraw.
+ * StampTo fills the way from one stamp to the next, so that the gap and the turn between two stamps
+ * of a stroke stay within stampSpacing and stampMaxTurn. Releasing the button flushes the painter
+ * through EndDraw and ends the stroke.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,23 @@
     /// </summary>
     List<Transform> drawedPoints = new List<Transform>();
 
-    private Vector2 prePenPos = Vector2.zero;
+    /// <summary>
+    /// Widest gap between two stamps of one stroke, in screen pixels; values below 1 count as 1.
+    /// </summary>
+    public float stampSpacing = 8f;
+
+    /// <summary>
+    /// Largest turn of the brush between two stamps of one stroke, in degrees; values below 1
+    /// count as 1.
+    /// </summary>
+    public float stampMaxTurn = 15f;
+
+    // Screen position and brush angle of the last stamp; they mean something only while
+    // strokeStarted is true.
+    private bool strokeStarted = false;
+    private Vector3 lastStampPos = Vector3.zero;
+    private Quaternion lastStampAngle = Quaternion.identity;
+
     private void Awake()
     {
         gameObject.SetActive(false);
@@ -71,6 +89,8 @@
     public void SetSourceTexture(Texture texture)
     {
         painter.sourceTexture = texture;
+        // A fill from the last stamp would repaint the end of the old stretch from the new texture.
+        BreakStroke();
     }
 
     void Update()
@@ -88,13 +108,23 @@
             {
                 Draw();
             }
+            else
+            {
+                // The pen may travel without painting here, so the next stamp must not be joined
+                // to the last one.
+                BreakStroke();
+            }
         }
         else if (Input.GetMouseButtonUp(0))
         {
             EndDraw();
         }
-
-        prePenPos = pen.position;
+    }
+
+    void OnDisable()
+    {
+        // The button can be released while Update is not running, so the stroke ends here as well.
+        BreakStroke();
     }
 
     float ComputeDrawAngle(Vector3 startPos, Vector3 endPos)
@@ -123,8 +153,7 @@
                 continue;
             }
 
-            painter.penRoateAngle = RightCoordToLeftCoord(t.localRotation) * offest;
-            painter.Drawing(Camera.main.WorldToScreenPoint(t.position));
+            StampTo(t.position, RightCoordToLeftCoord(t.localRotation) * offest);
             drawedPoints.Add(t);
             hasDraw = true;
         }
@@ -144,9 +173,11 @@
             // Fraction of the way from the first active point to the second: a pen 1 unit from
             // points[0], with the points 4 apart, gives 0.25; Quaternion.Lerp clamps anything past
             // 1.
-            var process = deltaDis / arriveDis;
-            painter.penRoateAngle = Quaternion.Lerp(RightCoordToLeftCoord(startRotation) * offest, RightCoordToLeftCoord(endRotation) * offest, process);
-            painter.Drawing(Camera.main.WorldToScreenPoint(pen.position));
+            // Two points at one position count as already passed; 0 / 0 would give a NaN angle that
+            // the next fill starts from.
+            var process = arriveDis > 0f ? deltaDis / arriveDis : 1f;
+            var penAngle = Quaternion.Lerp(RightCoordToLeftCoord(startRotation) * offest, RightCoordToLeftCoord(endRotation) * offest, process);
+            StampTo(pen.position, penAngle);
 
             if (debugPenHead)
             {
@@ -181,8 +212,63 @@
         // from 360 reverses its sense: 30 degrees about +z becomes 330.
         return Quaternion.Euler(0, 0, 360 - angle * axis.z);
     }
+
+    /// <summary>
+    /// Stamps at worldPos with the given brush angle. Within a stroke, the way from the last stamp
+    /// is filled first, with position and angle moving evenly towards the new stamp.
+    /// </summary>
+    void StampTo(Vector3 worldPos, Quaternion penAngle)
+    {
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
+
+        if (strokeStarted)
+        {
+            var steps = CountSteps(screenPos, penAngle);
+            // The last step is the target itself, which is stamped below in any case.
+            for (var i = 1; i < steps; i++)
+            {
+                var process = (float)i / steps;
+                Stamp(Vector3.Lerp(lastStampPos, screenPos, process), Quaternion.Slerp(lastStampAngle, penAngle, process));
+            }
+        }
+
+        Stamp(screenPos, penAngle);
+
+        strokeStarted = true;
+        lastStampPos = screenPos;
+        lastStampAngle = penAngle;
+    }
+
+    /// <summary>
+    /// Number of steps from the last stamp to the given one that keeps both the gap and the turn
+    /// within their limits.
+    /// </summary>
+    int CountSteps(Vector3 screenPos, Quaternion penAngle)
+    {
+        // Only x and y count; z is the depth from the camera.
+        var distance = Vector2.Distance(lastStampPos, screenPos);
+        var turn = Quaternion.Angle(lastStampAngle, penAngle);
+
+        var distanceSteps = Mathf.CeilToInt(distance / Mathf.Max(1f, stampSpacing));
+        var turnSteps = Mathf.CeilToInt(turn / Mathf.Max(1f, stampMaxTurn));
+        return Mathf.Max(distanceSteps, turnSteps);
+    }
+
+    void Stamp(Vector3 screenPos, Quaternion penAngle)
+    {
+        painter.penRoateAngle = penAngle;
+        painter.Drawing(screenPos);
+    }
+
+    // The next stamp starts a new stroke and is not joined to the last one.
+    void BreakStroke()
+    {
+        strokeStarted = false;
+    }
+
     public void EndDraw()
     {
+        BreakStroke();
         painter.EndDraw();
     }
 
